A solid fill is saved as a single color attribute named after the property being written, even when that property is a collection of fills rather than one fill. An element can hold only one attribute of that name, so each solid fill overwrites the one before and only the last color survives the save. Every solid fill in such a property should be saved in full, including when there is just one. Properties that can hold a solid fill directly must keep their compact attribute, and color attributes in existing files must still load as they do now.

The writer takes the XmlSerializerContext from the manager's context stack and, as soon as it has a property descriptor, creates an attribute called context.PropertyDescriptor.Name, puts the color text in it and appends it to parent. It never asks whether the described property is one that holds a fill. That is harmless for a property that is itself a fill. It goes wrong when the descriptor belongs to a collection and the fill is one of its items, because every item then produces the same attribute name on the same element.

The loss comes from parent.Attributes.Append. XmlAttributeCollection.Append removes an existing attribute of the same name before adding the new one, so nothing throws and nothing warns. After that the method returns without reaching base.Serialize, so the attribute is all that is left of the fill. I infer that collection items are written under the collection's own descriptor when no closer context is pushed for them; the code that walks collections still has to be checked for that. Either way, this method relies on an assumption about the property that it does not verify.

Take a property Fills typed as a list of fills, holding a red and a blue solid fill. At present the first call leaves Fills="Red" on the element and the second replaces it with Fills="Blue"; red is gone. With the type check, the list type is not assignable from SolidFill, so neither call takes the attribute branch, and both fills pass to the base serializer as full object elements. For a property Background typed SolidFill, the check succeeds and the output is Background="Red" both before and after.

The check I want is PropertyType.IsAssignableFrom(typeof(SolidFill)). I use SolidFill itself rather than the runtime type of the instance, because a new SolidFill is exactly what DeserializeDeclaration builds from the attribute, so the question is whether the property could accept that result. It also keeps the attribute for properties declared with a base type of SolidFill, which probably includes Fill, since Fill names this class as its serializer. Testing for IEnumerable would be the other way round: it guesses which types are collections instead of asking what the property can take. Testing whether parent already has the attribute would be worse, since the first item would sit in an attribute and the rest in elements.

Two edges follow. A collection with a single solid fill happens to lose nothing today, but it changes to the full form as well, because the shape of the saved data should not depend on the item count. A property declared as plain object still passes the check, since a SolidFill can be assigned to it; if its value is a list, the overwriting remains. The descriptor's type alone cannot tell those cases apart, and refusing object would change how a single fill there is stored, so I leave that as it is.

On the reading side I keep the condition unchanged. A file saved earlier may carry a color attribute for a collection property, and HasAttribute followed by ConvertFromInvariantString still turns it into a SolidFill. Adding the same type check there would only make such a file harder to read. The full form is not new either, as it is what the base serializer already handles, so the stored format gains nothing that a reader has to learn. The difference between the two directions is deliberate and deserves a comment, or someone will later make them match.

A test should serialize a collection property with two solid fills of different colors and check that the parent has no attribute of that property's name and that both colors are present in the output. A second should do the same with one fill. A third should pin the compact attribute for a property typed SolidFill and one typed object, and a fourth should read an element that has the color attribute under a collection descriptor and expect a SolidFill of that color.

@@ -4,6 +4,11 @@
  * the property descriptor of the XmlSerializerContext on the manager's context stack. When there
  * is no such context, no descriptor or no matching attribute, the work passes to
  * StyleBaseSerializer.
+ *
+ * An element carries at most one attribute of a given name, so the attribute form suits only a
+ * property that can hold the fill itself. When the property cannot be assigned a SolidFill, as
+ * with a collection of fills, each fill is written through StyleBaseSerializer instead. Reading
+ * makes no such check, so an attribute already stored for such a property is still understood.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
@@ -24,7 +29,10 @@
         XmlSerializerContext context =
           (XmlSerializerContext)((IDesignerSerializationManager)manager).Context[typeof(
           XmlSerializerContext)];
-        if (context != null && context.PropertyDescriptor != null) {
+        // The descriptor may belong to a collection that merely contains the fill; such a fill
+        // needs an element of its own.
+        if (context != null && context.PropertyDescriptor != null &&
+          CanHoldSolidFill(context.PropertyDescriptor)) {
           string propertyName = context.PropertyDescriptor.Name;
           XmlAttribute attribute = document.CreateAttribute(propertyName);
           // Writing the invariant string keeps the text culture-independent, matching
@@ -32,7 +40,9 @@
           attribute.Value = this._ColorConverter.ConvertToInvariantString(
             solidFill.Color);
           parent.Attributes.Append(attribute);
-          // Returning here skips base.Serialize, so the attribute is the fill's only output.
+          // Append replaces an attribute of the same name, and returning here skips
+          // base.Serialize, so the attribute is the fill's only output. Two fills written under
+          // one property name would leave just the last color.
           return;
         }
       }
@@ -47,7 +57,8 @@
       if (context != null && context.PropertyDescriptor != null) {
         string propertyName = context.PropertyDescriptor.Name;
         // Without an attribute of that property's name, the element is read by the base
-        // declaration logic.
+        // declaration logic. The property type is deliberately not checked here: files saved
+        // earlier may hold a color attribute for a collection of fills.
         if (objectElement.HasAttribute(propertyName)) {
           string value = objectElement.GetAttribute(propertyName);
           return new SolidFill((Color)this._ColorConverter.
@@ -57,6 +68,13 @@
       return base.DeserializeDeclaration(manager, document, objectElement);
     }
 
+    // Tells whether the property can be assigned the plain SolidFill that DeserializeDeclaration
+    // creates from the attribute. This holds for properties typed as SolidFill or one of its base
+    // types, and fails for collections of fills.
+    static bool CanHoldSolidFill(PropertyDescriptor property) {
+      return property.PropertyType.IsAssignableFrom(typeof(SolidFill));
+    }
+
     ColorConverter _ColorConverter = new ColorConverter();
   }
 }
